The results window shows the detected device's manufacturer, model, Android version, build and driver status, but the user has no way to take those details with them. Pasting them into the live chat or a support message means retyping them by hand. Pressing Ctrl+C in this window should copy a short plain-text summary of the details it shows to the clipboard.

Today `setData` writes the device details straight into labels. `lblDeviceModel` gets manufacturer and model joined by a dash, `lblAndroidVersion` gets the version, `lblBuildNumber` gets the build, and `lblDrivers` gets `Properties.Resources.Installed`. In the short layout the build row is hidden and the drivers row moves up into its place. Labels can't be selected, and the constructor registers no keyboard handling. So when the user opens the chat from `btnLiveChat_Click` or the image and is asked what phone they have, they must read the values off the screen and type them.

I want the summary built from what the window actually displays, not from the parameters `setData` receives. Those parameters are not stored anywhere. The public `androidVersion`, `model` and `manufacturer` fields are shadowed by the parameters and never assigned there, and the build isn't kept at all. Assigning those fields now would change state that other code might read. Reading the labels avoids that and keeps the copy consistent with what the user sees. I read them with `Convert.ToString(...Content)`, so a window copied before `setData` runs gives empty values instead of failing. I register the handler on `PreviewKeyDown` in the constructor, which tunnels from the window first, so Ctrl+C works whichever button has focus. The handler gets a distinctive name so it cannot clash with anything the XAML might already wire up.

The build line has two cases. In the short layout `lblBuildNumber` is Hidden, so I leave the line out. In the else branch the build is shown but may be empty, so I also skip it when the text is empty. Take version "10" with build "": that is the short layout. Today nothing can be copied. With the change, Ctrl+C yields "Device: X-Y", "Android: 10" and "Drivers: " followed by the Installed text. Take version "9" with build "": that falls to the else branch. The build label is visible but empty, so the summary again has no Build line. A non-empty build such as "PPR1" in the else branch adds "Build: PPR1".

Writing to the clipboard can throw when another process holds it open. Following the file's existing handling in `sendEvent`, I catch the exception and write its message to the console so a keypress never crashes the window. I only mark the event handled when Ctrl+C was actually matched, so other keys still reach the window as before. The line prefixes are fixed English words rather than resources. The title label for the Android version isn't one I can rely on by name, and a support agent reads the text anyway.

No other part of the window changes: `setData`, the buttons and the closing logic behave as before. A test should check three things. Ctrl+C after `setData("10", "", "M", "X")` puts exactly three lines on the clipboard with no Build line. `setData("9", "PPR1", ...)` includes "Build: PPR1". Pressing C without Control leaves the clipboard untouched and the event unhandled.

@@ -40,6 +40,8 @@
         public ResultsWindow()
         {
             InitializeComponent();
+            // Ctrl+C copies the shown device details so they can be pasted into the chat.
+            this.PreviewKeyDown += ResultsWindow_CopyDetailsKeyDown;
             System.Threading.Thread t = new System.Threading.Thread(() => App.SendStatistic("RootAvailable"));
             t.Start();
         }
@@ -70,6 +72,35 @@
                 lblBuildNumber.Content = build;
             }
         }
+        /// <summary>
+        /// Copies the device details as the labels show them; the build line is left out when the
+        /// build row is hidden or empty. A clipboard failure is written to the console.
+        /// </summary>
+        private void ResultsWindow_CopyDetailsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Device: " + Convert.ToString(lblDeviceModel.Content));
+            sb.AppendLine("Android: " + Convert.ToString(lblAndroidVersion.Content));
+            string build = Convert.ToString(lblBuildNumber.Content);
+            if (lblBuildNumber.Visibility == System.Windows.Visibility.Visible && !String.IsNullOrEmpty(build))
+            {
+                sb.AppendLine("Build: " + build);
+            }
+            sb.Append("Drivers: " + Convert.ToString(lblDrivers.Content));
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            e.Handled = true;
+        }
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Thread t = new Thread(App.sendEventOpenChat);
